A download row holds its scale's port only as free text, and nothing in the row says whether that text is a usable port. A typo such as "40o1" or "70000" goes unnoticed until some caller converts it or tries to connect. Callers should be able to get the port from the row as a number, or learn that it is unusable, with the entered text kept unchanged.

ScalesPort is a plain string property. Its setter stores whatever it is given, and its getter returns that value, or an empty string when the field is null. The summary above the field says openly that the port is never parsed here and that an invalid port only shows up where callers convert it. Every caller that needs a number therefore has to choose its own parsing rules and its own range check, and a caller that only parses would accept a value no port can have.

I want the row itself to answer the question, so I add GetScalesPortNumber, which returns a Nullable<int>. Null means that the text is not a usable port. That fits the row, because the header already describes No as a nullable number. I leave the type of ScalesPort alone and do not make its setter reject bad input. Existing callers rely on the string, and a mistyped port has to stay readable so that someone can correct it.

I choose a method over a read-only property on purpose. These rows are meant for a list, and a bound grid that generates its columns from public properties would gain a column nobody asked for. A serializer that walks properties could likewise write an extra value. Whether either happens in this program would have to be checked, but a method avoids the question. The cost is that the number cannot be bound directly, which seems acceptable because ScalesPort remains the value to display.

The parsing is strict apart from surrounding white space, since a stray blank around a typed port is harmless. Signs, thousands separators and decimals are refused, and the invariant culture keeps the result independent of the machine's regional settings. The accepted range is 1 to 65535. Zero is excluded because it is not a port one can connect to. With "70000", ScalesPort returns "70000" today and a bare integer conversion would accept it; the new method returns null. With "4001 ", ScalesPort still returns the text including its trailing blank, while the method returns 4001. An unset port reads as an empty string, fails to parse and also gives null. A caller that must tell a missing port from a wrong one can still compare ScalesPort with an empty string.

The method needs System.Globalization for NumberStyles and CultureInfo. The summary on the field has to change too, because its claim that the port is never parsed here becomes false, and the header should mention the numeric reading. A test should pin down both ends of the range, with 1 and 65535 accepted and 0 and 65536 refused. It should also cover null, "40o1", "-1", "4,001" and a digit string too long for an int, all of which give null without an exception. Finally, it should assert that ScalesPort returns the same text before and after the call.

@@ -2,9 +2,11 @@
  * A row in a list of scales to download to. It holds a check box state, an optional number, the
  * scale's number, name, address, port and description, and further scale settings as text. Every
  * text getter returns an empty string when its field is null, so a row can be shown or written out
- * without null checks. No stays nullable and Checked defaults to false.
+ * without null checks. No stays nullable and Checked defaults to false. The port is stored as text
+ * and can also be read as a checked number.
  */
 using System;
+using System.Globalization;
 
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Setting.BarScale
 {
@@ -47,14 +49,35 @@
             set { scalesIp = value; }
         }
         /// <summary>
-        /// The port is kept as a string and never parsed here, so an invalid port only shows up
-        /// where callers convert it.
+        /// The port is kept as a string exactly as given, so an invalid port can still be shown and
+        /// corrected. Callers that need a number use GetScalesPortNumber.
         /// </summary>
         private string scalesPort;
         public string ScalesPort
         {
             get { return scalesPort ?? ""; }
             set { scalesPort = value; }
+        }
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+        /// <summary>
+        /// Returns the port as a number, or null when ScalesPort is empty, is not made of digits
+        /// only (blanks around them are allowed) or lies outside the range of valid ports. This is
+        /// a method and not a property, so lists bound to these rows do not gain a column.
+        /// </summary>
+        public Nullable<int> GetScalesPortNumber()
+        {
+            int port;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(ScalesPort, style, CultureInfo.InvariantCulture, out port))
+            {
+                return null;
+            }
+            if (port < MinPortNumber || port > MaxPortNumber)
+            {
+                return null;
+            }
+            return port;
         }
         private string scalesDescription;
         public string ScalesDescription
